When a new item can't be placed, the conflict reason always says its folder is gone, even if the operation never held a usable folder id. It also shows empty parentheses when the folder's name is blank. The reason should be accurate and readable, so people know what to fix.

Check has one answer for every create not already made whose ParentId is not among the model's folders: a Conflict saying the folder in parentheses is gone. Two different situations land there. In one, Parent holds a real id and that folder has since disappeared, so the sentence is right. In the other, Parent is empty or cannot be parsed, and the comment above it says this reads as UUID.Zero. No folder has gone anywhere then; the operation simply does not know where to go. Both Parent and ParentName default to an empty string, so an operation that never gets them filled in ends up here.

With Parent "" and ParentName "", the present reason is "the folder it goes in () is gone", which is untrue and badly formed. It becomes "the folder it goes in has no valid id". With Parent "abc" and ParentName "Objects", today's claim that Objects is gone sends someone looking for a folder that may well still be there; the new reason is "the folder it goes in (Objects) has no valid id". A well-formed, nonzero id that is missing from the model, with the name "Objects", still gives "the folder it goes in (Objects) is gone", word for word.

I keep the result a Conflict in both cases. The existing comment explains that the create can still be made elsewhere, and that holds just as well when the id is bad. I also make the distinction only after the folder lookup has failed, not as an earlier guard on UUID.Zero, so that which operations are Ready does not shift at all. The already-made test stays ahead of it. For a blank name I drop the parentheses instead of putting the raw id there, since an id tells a reader little and an unparsable one tells them less.

The comment on Parent says Check treats the zero id as a missing folder, so it has to describe the new distinction. Tests should pin the reason for an empty, an unparsable and an all-zero Parent, each with and without a name, plus a valid but absent id with and without a name, and assert Conflict throughout. If anything compares the reason text itself, which is unlikely, that still has to be checked.

@@ -14,7 +14,8 @@
     /// <summary>"notecard" or "script".</summary>
     public string Kind { get; set; } = "notecard";
     /// <summary>
-    /// An unparsable Parent reads as UUID.Zero, which Check then treats as a missing folder.
+    /// The id of the folder it goes in. An empty or unparsable Parent reads as UUID.Zero, which Check
+    /// reports as a folder with no valid id, not as one that is gone. Both are a Conflict.
     /// </summary>
     public string Parent { get; set; } = "";
     public string ParentName { get; set; } = "";
@@ -90,7 +91,16 @@
         if (MadeId != UUID.Zero && truth.Items.ContainsKey(MadeId)) return (OpCheck.AlreadyDone, "already made");
         // A missing folder is a Conflict rather than Gone, because the create itself can still be
         // made elsewhere.
-        if (!truth.Folders.ContainsKey(ParentId)) return (OpCheck.Conflict, $"the folder it goes in ({ParentName}) is gone");
+        if (!truth.Folders.ContainsKey(ParentId))
+        {
+            // The name is only a label and can be blank, so the parentheses go with it.
+            var label = string.IsNullOrWhiteSpace(ParentName) ? "" : $" ({ParentName})";
+            // Without a usable id no folder was ever looked for, so it can't be said to be gone.
+            var reason = ParentId == UUID.Zero
+                ? $"the folder it goes in{label} has no valid id"
+                : $"the folder it goes in{label} is gone";
+            return (OpCheck.Conflict, reason);
+        }
         return (OpCheck.Ready, "");
     }
 
